An advertisement's kind is an AdKind value, but nothing here connects that value to the names kept for it. Code that holds a kind and needs its saved watch-count key, or its T1 impression or user event name, has to know which constant belongs to it and pick it by hand, and a wrong pick still compiles. Make it possible to get these names from the kind itself, for all eleven real kinds, with a clear "no name" answer for Unknown. Existing constants, their texts and the enum numbers must stay as they are.

AdKind and the strings that go with it are declared side by side but never meet. The enum numbers its real members from MailBox at 0 to DailyReward at 10, with Unknown at -1. Separately, StorageKey holds watch-count keys such as BONUS_TICKET_AD_WATCH_COUNT, and NxAdsEvent holds T1 names such as AD_TICKET_T1_IMP and AD_TICKET_T1_USER. The only link between a kind and its constants is a reader's sense of which name resembles which.

That works where a class serves exactly one kind. DoubleBonusRewardAdUnit, for instance, reads and writes its counter directly through DOUBLE_BONUS_REWARD_AD_WATCH_COUNT, and it can go on doing so. It works badly for code that receives the kind as a value, because such code has to carry its own switch, and each copy can pair a kind with the wrong string. The compiler cannot help, since every constant is just a string, so a mistake would show up only as a counter or event filed under another kind.

The tempting shortcut is to build the text from the enum name, and the strings rule it out. For BonusTicket, appending "AdWatchCount" does give "BonusTicketAdWatchCount", which is right. For TodoList it gives "TodoListAdWatchCount", while the stored text is "TodoListAdWatchCuont", so a built key would miss the saved counter. I can't correct that spelling either, because existing saves may depend on it. The event names follow the kind names even less: BonusCostume goes with AD_CLOTH_T1_IMP and BonusMove with AD_MOVE_T1_IMP. An explicit switch that returns the existing constants is therefore the honest form, and it introduces no second copy of any text.

I put each lookup in the class that owns the strings, so AdWatchCountOf sits directly under the watch-count keys in StorageKey and T1EventOf follows the last T1 constants in NxAdsEvent. A separate mapping class would pull the pairs away from the constants they must agree with. An array indexed by the enum number would be shorter, but Unknown is -1 and an inserted member would shift the later entries without any warning. For the events I use one method with a user flag, so the impression and user names of a kind stand on the same line and a mismatch between them is easy to spot.

Unknown is a declared member, so it needs a deliberate answer. I return null for it, and for any number outside the enum, rather than throwing: code that walks every AdKind value meets Unknown as a matter of course and can simply skip it. The comments on both methods say so, because a null passed on as a storage key would be the caller's mistake. Interstitial ads have no AdKind, so their counter stays reachable only through its constant, and I note that at the lookup too.

In concrete terms, code holding AdKind.BonusTicket has no way today to ask for its key; it must already know to write StorageKey.BONUS_TICKET_AD_WATCH_COUNT. With the lookup, AdWatchCountOf(AdKind.BonusTicket) gives "BonusTicketAdWatchCount", the same text as the constant. T1EventOf(AdKind.DailyReward, true) gives "AD_DAILYREWARD_T1_USER", and with false it gives "AD_DAILYREWARD_T1_IMP". Both methods give null for AdKind.Unknown.

A few things have to move along with this. The enum lives in MT.Common and the string classes in MT.Model, so the MT.Model block needs a using directive for MT.Common. I keep it inside that block so the other namespaces are unaffected. The opening comment says that none of this has behavior, which stops being true, so it has to name the two lookups as the exception. The comment at MailBox should also tell whoever adds a kind that both switches need a new case, since a forgotten one compiles and quietly yields null.

A test should pin the pairs literally, comparing the result for each of the eleven kinds with the expected text rather than with the constant, so that a swapped case or a tidied spelling fails. It should also walk all AdKind values and require that only Unknown gives null, which catches a new member without a case, and that no two kinds share a key or an event name.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and string-constant tables for the MT.Common, MT.Model and MT.Protocol namespaces,
  * plus a haptic enum under MoreMountains.NiceVibrations and an algorithm preference under Murmur.
- * None of it has behavior: meaning lives in each member's number or each constant's text. Enum
+ * Apart from two lookups by AdKind in MT.Model, none of it has behavior: meaning lives in each
+ * member's number or each constant's text. Enum
  * members without an explicit value count up from the previous one, so inserting a member shifts
  * every later number, while explicitly numbered enums such as the protocol results keep their
  * values when members are added. Consts are compiled into the code that reads them, so a changed
@@ -27,7 +28,8 @@
         Unknown = -1,
         /// <summary>
         /// Counting resumes after -1, giving MailBox 0 through DailyReward 10, eleven kinds besides
-        /// Unknown.
+        /// Unknown. A new kind also needs a case in StorageKey.AdWatchCountOf and
+        /// NxAdsEvent.T1EventOf, which otherwise return null for it.
         /// </summary>
         MailBox,
         TodoList,
@@ -189,6 +191,8 @@
 }
 namespace MT.Model
 {
+    using MT.Common;
+
     /// <summary>
     /// Callers get the text on the right, not the constant's name, and that text is what must match
     /// when these names are compared. The prefixes 00 to 09 on the first ten make an ordinal text
@@ -254,6 +258,29 @@
 
         public const string AD_DAILYREWARD_T1_IMP = "AD_DAILYREWARD_T1_IMP";
         public const string AD_DAILYREWARD_T1_USER = "AD_DAILYREWARD_T1_USER";
+
+        /// <summary>
+        /// The T1 event name of an ad kind: the _USER one if user is true, otherwise the _IMP one.
+        /// Null for Unknown and for undefined values.
+        /// </summary>
+        public static string T1EventOf(AdKind kind, bool user)
+        {
+            switch (kind)
+            {
+                case AdKind.MailBox: return user ? AD_MAIL_T1_USER : AD_MAIL_T1_IMP;
+                case AdKind.TodoList: return user ? AD_TODO_T1_USER : AD_TODO_T1_IMP;
+                case AdKind.BonusHeart: return user ? AD_HEART_T1_USER : AD_HEART_T1_IMP;
+                case AdKind.BonusMove: return user ? AD_MOVE_T1_USER : AD_MOVE_T1_IMP;
+                case AdKind.DoubleBonusReward: return user ? AD_DOUBLE_T1_USER : AD_DOUBLE_T1_IMP;
+                case AdKind.BonusBatteryPack: return user ? AD_BATTERY_T1_USER : AD_BATTERY_T1_IMP;
+                case AdKind.LevelContinue: return user ? AD_CONTINUE_T1_USER : AD_CONTINUE_T1_IMP;
+                case AdKind.CoinShop: return user ? AD_COINSHOP_T1_USER : AD_COINSHOP_T1_IMP;
+                case AdKind.BonusCostume: return user ? AD_CLOTH_T1_USER : AD_CLOTH_T1_IMP;
+                case AdKind.BonusTicket: return user ? AD_TICKET_T1_USER : AD_TICKET_T1_IMP;
+                case AdKind.DailyReward: return user ? AD_DAILYREWARD_T1_USER : AD_DAILYREWARD_T1_IMP;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Cloth is 0 and the default, Cosmetic 1.
@@ -281,6 +308,31 @@
         public const string BONUS_COSTUME_AD_WATCH_COUNT = "BonusCostumeAdWatchCount";
         public const string BONUS_TICKET_AD_WATCH_COUNT = "BonusTicketAdWatchCount";
         public const string DAILY_REWARD_AD_WATCH_COUNT = "DailyRewardAdWatchCount";
+
+        /// <summary>
+        /// The watch-count key of an ad kind, or null for Unknown and undefined values. Do not build
+        /// the key from the kind's name: TodoList is stored as "TodoListAdWatchCuont". Interstitial
+        /// ads have no AdKind, so their key is only available as a constant.
+        /// </summary>
+        public static string AdWatchCountOf(AdKind kind)
+        {
+            switch (kind)
+            {
+                case AdKind.MailBox: return MAIL_BOX_AD_WATCH_COUNT;
+                case AdKind.TodoList: return TODO_LIST_AD_WATCH_COUNT;
+                case AdKind.BonusHeart: return BONUS_HEART_AD_WATCH_COUNT;
+                case AdKind.BonusMove: return BONUS_MOVE_AD_WATCH_COUNT;
+                case AdKind.DoubleBonusReward: return DOUBLE_BONUS_REWARD_AD_WATCH_COUNT;
+                case AdKind.BonusBatteryPack: return BONUS_BATTERY_PACK_AD_WATCH_COUNT;
+                case AdKind.LevelContinue: return LEVEL_CONTINUE_AD_WATCH_COUNT;
+                case AdKind.CoinShop: return COIN_SHOP_AD_WATCH_COUNT;
+                case AdKind.BonusCostume: return BONUS_COSTUME_AD_WATCH_COUNT;
+                case AdKind.BonusTicket: return BONUS_TICKET_AD_WATCH_COUNT;
+                case AdKind.DailyReward: return DAILY_REWARD_AD_WATCH_COUNT;
+                default: return null;
+            }
+        }
+
         public const string SELECTED_CHARACTER = "SelectedCharacter";
         /// <summary>
         /// The event keys share the stem "ButterflyCollectingEvent_" while the ranking and cache
